A car's look can depend on what was fitted before instead of only on the chosen options. When a wheel model is swapped and a different wheel color is chosen straight afterwards, the new wheels keep the earlier color although the state holds the new one. When a door style is applied while a door stands open, the opening offset is added to the open pose, so the door later swings or slides too far. We want the same options to give the same look every time, whatever was shown before, so that previews, reverts and random opponents can be trusted.

The two symptoms share one cause: the code that dresses the car reads something left over from the previous look. For wheels it is the old model, which is still hanging on the mount. For doors it is the pose the door happens to be in. I want both to depend only on the chosen options and on a fixed starting point.

In SetWheel, each mount has its children passed to Destroy and the new prefab is instantiated under the same transform straight away. Destroy in Unity is deferred: the object stays in the hierarchy until the current update is over. For the rest of that frame the mount therefore holds the old model first and the new one after it.

SetWheelColor then looks for its target with GetComponentInChildren, which searches depth first and returns the first match. With inactive objects included and the old model ahead in child order, the match is the renderer on the model that is about to vanish. The paint goes there, and the new model keeps whatever it got when it was spawned.

Here is an example with values. Say the current wheel color index is 0, a model is already mounted, and somebody calls SetWheel with 2 and then SetWheelColor with 3 in the same frame, with at least four colors configured. Today the new model is painted on spawning, with only the renderer handed over, so it presumably takes color 0 from currentState. The later call stores 3 and paints the old model. At the end of the frame that model disappears, and the car shows color 0 while the state says 3.

That order is not exotic. The single player race loads a car's saved tuning and then applies a random state to it, and applying a whole state probably sets the wheel and then its color in one go. Picking only a wheel in the garage hides the fault, because the color in force at spawning is already the right one.

The straightforward cure is to take the old models off the mount before anything else looks there. A small helper walks the mount's children, detaches each one and destroys it. From then on every lookup under the mount can only find the new model. Continuing the example, SetWheelColor with 3 now reaches the new renderer, and both the look and the state say 3.

I considered two alternatives. DestroyImmediate would clear the hierarchy at once, but Unity advises against it in game code. Keeping an array of the spawned models would also work, yet it adds state that must stay in step, and it needs a fallback for a car whose wheels come with its own prefab and never pass through SetWheel. Detaching keeps the hierarchy as the single source of truth.

Detaching has two details to get right. The walk goes backwards by index, because each detached child leaves the list being walked and a forward pass would skip some. Each model is also switched off before it loses its parent. If the car itself is inactive, a child that is active in its own right would otherwise wake up as a root object for the rest of the frame.

With the mounts clean, painting inside the spawning loop and again afterwards is redundant. I move the painting into one helper that covers all mounts. SetWheel calls it through SetWheelColor when the config offers wheel colors and directly when it does not, so a car without that option still gets its new wheels painted as it does now.

The doors have the same flaw in another form. SetDoors computes targetLocalPosition as the door's current localPosition plus the configured offset, and does the same with the Euler angles. That is right only while the door is closed. Take a left door closed at (0, 0, 0) with an offset of (0.1, 0, 0.2): the first call gives (0.1, 0, 0.2). If the door is open at that spot when the style is applied again, the target becomes (0.2, 0, 0.4). A rotation offset of 60 degrees around Y grows to 120 the same way.

The fix is to remember each door's closed pose and always measure from it. I record the local position and Euler angles per door transform the first time the door is seen, and SetDoors adds the offsets to those. In the example the target stays at (0.1, 0, 0.2) and 60 degrees however often the style is applied. The mirrored signs for the right-hand doors stay exactly as they are.

The moment of recording matters. Initialize runs from Awake, when nobody has had time to open anything, so that is the natural place. It also runs again later, because several spawners call it explicitly before loading or applying a state, so a second call must not overwrite the first pose. A dictionary that is filled only when the key is missing handles this. If a holder has no door assigned yet at that point it is skipped, and SetDoors records the pose when it first needs it, so Initialize gains no new way to fail.

One thing I deliberately leave alone is a door that is open at the moment the style changes. It stays where it is, and only its targets are corrected. Forcing the transform shut from here could leave the door component believing it is still open, and whether it offers a clean way to close would have to be checked first.

A test should pin down both cases. For wheels, on a car with a model already mounted, call SetWheel and then SetWheelColor with a different index within one frame, wait a frame, and check that the surviving renderer carries the second color and that each mount has exactly one child. For doors, apply a style, move the door to its target, call Initialize and SetDoors again, and expect unchanged targets, once for a left door and once for a right one, so that the mirroring is covered too.

@@ -3,8 +3,11 @@
  * the car's TuningConfig from carId and caches wheels, colliders, renderers and doors. Load then
  * reads the saved TuningState from PlayerPrefs, or saves defaults, and applies it. Each Set method
  * clamps its input, writes it into currentState and changes the car; Save persists currentState
- * and Revert restores the last saved copy.
+ * and Revert restores the last saved copy. The look follows from the chosen options alone: old
+ * wheel models leave their mounts before the new ones are painted, and door targets are measured
+ * from the closed doors.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,6 +27,20 @@
 	CarDoorHolder[] carDoors = new CarDoorHolder[0];
 
 	/// <summary>
+	/// Local pose of a closed door; the rotation is in Euler angles, like the door targets.
+	/// </summary>
+	struct DoorPose
+	{
+		public Vector3 position;
+		public Vector3 rotation;
+	}
+
+	/// <summary>
+	/// Filled by GetClosedDoorPose the first time a door is seen and never overwritten.
+	/// </summary>
+	readonly Dictionary<Transform, DoorPose> closedDoorPoses = new Dictionary<Transform, DoorPose> ();
+
+	/// <summary>
 	/// savedState mirrors what is stored; currentState holds edits not yet saved.
 	/// </summary>
 	public TuningState savedState { get; private set; }
@@ -111,30 +128,27 @@
 		PrefabConfig wheelConfig = config.wheelConfigs[currentState.Wheel];
 		foreach (var wheel in wheels)
 		{
-			// Removes the previous wheel model before the new prefab is placed on the same mount.
-			foreach (Transform child in wheel.transform)
-				Destroy ( child.gameObject );
+			// The previous model has to be off the mount before the new prefab is placed on it,
+			// or the painting below would find the old renderer first.
+			RemoveWheelModels ( wheel.transform );
 
 			var go = Instantiate<GameObject> ( wheelConfig.prefab, wheel.transform );
 			go.transform.localPosition = Vector3.zero + wheelConfig.positionOffset;
 			go.transform.localRotation = Quaternion.Euler ( wheelConfig.rotationOffset );
 			go.transform.localScale = Vector3.one * wheelConfig.scale;
-
-			ApplyWheelColor ( go.GetComponentInChildren<CarWheelRenderer> ( true ) );
-		}
-
+		}
+
+		// New models are painted even when the car offers no choice of wheel color.
 		if (config.wheelColor)
 			SetWheelColor ( currentState.WheelColor );
+		else
+			PaintWheels ();
 	}
 
 	public override void SetWheelColor ( int wheelColor )
 	{
 		currentState.WheelColor = Mathf.Clamp ( wheelColor, 0, config.wheelColors.Count - 1 );
-		foreach (var wheel in wheels)
-		{
-			var renderer = wheel.GetComponentInChildren<CarWheelRenderer> ( true );
-			ApplyWheelColor ( renderer );
-		}
+		PaintWheels ();
 	}
 
 	public void SetClirrens ( float clirrens )
@@ -255,21 +269,24 @@
 			interactiveDoor.moveOnInteract = doorConfig.move;
 			interactiveDoor.rotateOnInteract = doorConfig.rotate;
 
+			// Targets are relative to the closed door, not to where it stands now; otherwise an
+			// open door would get the offset twice.
+			DoorPose closed = GetClosedDoorPose ( interactiveDoor.transform );
+
 			switch (door.type)
 			{
 				case CarPartType.DOOR_FL:
 				case CarPartType.DOOR_RL:
-					// Left doors use the offsets as given; targets are relative to the door's
-					// current local pose.
-					interactiveDoor.targetLocalPosition = interactiveDoor.transform.localPosition + doorConfig.position;
-					interactiveDoor.targetLocalRotation = interactiveDoor.transform.localRotation.eulerAngles + doorConfig.rotation;
+					// Left doors use the offsets as given.
+					interactiveDoor.targetLocalPosition = closed.position + doorConfig.position;
+					interactiveDoor.targetLocalRotation = closed.rotation + doorConfig.rotation;
 					break;
 				case CarPartType.DOOR_FR:
 				case CarPartType.DOOR_RR:
 					// Right doors mirror across the local X axis: position (0.1, 0, 0.2) becomes
 					// (-0.1, 0, 0.2), and rotation Y and Z are negated.
-					interactiveDoor.targetLocalPosition = interactiveDoor.transform.localPosition + new Vector3 ( -doorConfig.position.x, doorConfig.position.y, doorConfig.position.z );
-					interactiveDoor.targetLocalRotation = interactiveDoor.transform.localRotation.eulerAngles + new Vector3 ( doorConfig.rotation.x, -doorConfig.rotation.y, -doorConfig.rotation.z );
+					interactiveDoor.targetLocalPosition = closed.position + new Vector3 ( -doorConfig.position.x, doorConfig.position.y, doorConfig.position.z );
+					interactiveDoor.targetLocalRotation = closed.rotation + new Vector3 ( doorConfig.rotation.x, -doorConfig.rotation.y, -doorConfig.rotation.z );
 					break;
 			}
 		}
@@ -324,7 +341,8 @@
 	/// <summary>
 	/// Runs from Awake and again from CarManager.SpawnCar. Wheels, colliders and doors are gathered
 	/// only from active children, renderers from inactive ones too. Both states are reset to
-	/// defaults, so call it before Load.
+	/// defaults, so call it before Load. The closed pose of each door is kept from the first call
+	/// that sees the door, so calling again while a door stands open does no harm.
 	/// </summary>
 	public void Initialize ()
 	{
@@ -337,8 +355,58 @@
 		wheelColliders = GetComponentsInChildren<RCC_WheelCollider> ( false );
 		carDoors = GetComponentsInChildren<CarDoorHolder> ( false );
 
+		// The first call comes from Awake, before anything could have opened the doors.
+		foreach (var holder in carDoors)
+		{
+			if (holder.door != null)
+				GetClosedDoorPose ( holder.door.transform );
+		}
+
 		savedState = new TuningState ();
 		currentState = new TuningState ();
+	}
+
+	/// <summary>
+	/// Takes every model off a wheel mount. Destroy alone leaves them in the hierarchy for the rest
+	/// of the frame, where a search under the mount would still find them before the new model.
+	/// </summary>
+	private void RemoveWheelModels ( Transform mount )
+	{
+		// Backwards, because each detached child leaves the list being walked.
+		for (int i = mount.childCount - 1; i >= 0; i--)
+		{
+			Transform model = mount.GetChild ( i );
+			// Switched off first, so a model detached from an inactive car doesn't wake up.
+			model.gameObject.SetActive ( false );
+			model.SetParent ( null );
+			Destroy ( model.gameObject );
+		}
+	}
+
+	/// <summary>
+	/// Puts the current wheel color on the model of every wheel mount.
+	/// </summary>
+	private void PaintWheels ()
+	{
+		foreach (var wheel in wheels)
+			ApplyWheelColor ( wheel.GetComponentInChildren<CarWheelRenderer> ( true ) );
+	}
+
+	/// <summary>
+	/// Returns the closed pose of a door. A door not seen before is taken to be closed, and its
+	/// present local pose is remembered.
+	/// </summary>
+	private DoorPose GetClosedDoorPose ( Transform door )
+	{
+		DoorPose pose;
+		if (!closedDoorPoses.TryGetValue ( door, out pose ))
+		{
+			pose.position = door.localPosition;
+			pose.rotation = door.localRotation.eulerAngles;
+			closedDoorPoses.Add ( door, pose );
+		}
+
+		return pose;
 	}
 
 	private void ApplyWheelColor ( RendererHolder renderer )
